An endpoint marked with ResourceAuthorize can demand only one operation on a resource, and adding a second attribute demands both. There is no way to say that any one of several operations on the same resource is enough, so such endpoints need a broader permission or hand-written checks. Let a single attribute accept alternative operations, while existing usages keep behaving exactly as they do today.

Today GetRequirements on the attribute returns a single ResourceAuthorizationRequirement built from Resource and Operation, and the handler asks that requirement for one key and passes it to HasPermission. One attribute therefore means one permission. Repeating the attribute does not help, because each one yields its own requirement and ASP.NET Core authorizes only when every requirement is met. The missing piece is "or" inside a single requirement.

I put the alternatives on both the attribute and the requirement as an AlternativeOperations property that starts empty. On the attribute it has to be a settable array, since named attribute arguments accept arrays of enum values but not general collections. On the requirement an init-only read-only list is enough. I considered a params argument on the constructors, but that changes signatures that other code probably calls; a property leaves the two-argument constructor as it is. Registering a second handler for the alternatives is also unattractive: the rule belongs to this requirement, and the existing handler, which the service setup already registers as scoped, can decide it in one place.

The requirement gets a GetPermissionKeys method that puts Operation first and the alternatives after it, formatting each as resource, colon, operation in lower case, just as GetPermissionKey does. The handler succeeds as soon as HasPermission accepts any of those keys. Take resource "Orders" with Operation Read and no alternatives: the present lines check "orders:read", and the new lines check a sequence holding only "orders:read", so the answer is the same. Now suppose the endpoint should also admit people who may update, assuming the enum has an Update member. At present a user holding only "orders:update" is tested against "orders:read" and the requirement is not met. With Update as an alternative the keys are "orders:read" and "orders:update", and the second one satisfies it.

Repeating the main operation among the alternatives only costs one more lookup and cannot change the outcome. Alternatives always share the attribute's Resource; mixing resources in one attribute stays out of scope, because the need is about operations on one thing. Stacked attributes still combine with "and", so a caller can require one of two operations on one resource together with a permission on another. GetPermissionKey keeps returning only the main operation's key, so any code that reads the attribute directly and calls it would miss the alternatives; whether such code exists still has to be checked. The handler comment about lower-casing speaks of a single key, so it needs to cover each of them.

Tests should pin down that an attribute without alternatives produces exactly one key, equal to GetPermissionKey; that holding only an alternative permission succeeds; that holding neither does not; and that GetRequirements carries the alternatives over to the requirement. That last case matters most, because forgetting to copy them would silently leave the endpoint demanding the main operation alone.

@@ -42,9 +42,20 @@
     public string GetPermissionKey() => $"{Resource}:{Operation}".ToLowerInvariant();
 
     /// <summary>
+    /// 同一资源上的替代操作，拥有主操作或其中任一操作的权限即可通过
+    /// </summary>
+    public ResourceOperation[] AlternativeOperations { get; set; } = [];
+
+    /// <summary>
     /// 端点上的特性由授权中间件转为 <see cref="ResourceAuthorizationRequirement"/>
     /// </summary>
-    public IEnumerable<IAuthorizationRequirement> GetRequirements() => [new ResourceAuthorizationRequirement(Resource, Operation)];
+    public IEnumerable<IAuthorizationRequirement> GetRequirements() =>
+    [
+        new ResourceAuthorizationRequirement(Resource, Operation)
+        {
+            AlternativeOperations = AlternativeOperations
+        }
+    ];
 }
 
 /// <summary>
@@ -63,6 +74,11 @@
     public ResourceOperation Operation { get; }
 
     /// <summary>
+    /// 同一资源上的替代操作，默认为空
+    /// </summary>
+    public IReadOnlyList<ResourceOperation> AlternativeOperations { get; init; } = [];
+
+    /// <summary>
     /// 初始化资源授权需求
     /// </summary>
     public ResourceAuthorizationRequirement(string resource, ResourceOperation operation)
@@ -70,6 +86,14 @@
         Resource = resource;
         Operation = operation;
     }
+
+    /// <summary>
+    /// 获取可满足该需求的全部权限标识，主操作在前，替代操作在后
+    /// </summary>
+    public IEnumerable<string> GetPermissionKeys() =>
+        AlternativeOperations
+            .Prepend(Operation)
+            .Select(operation => $"{Resource}:{operation}".ToLowerInvariant());
 
     /// <summary>
     /// 获取权限标识
@@ -112,10 +136,9 @@
             return Task.CompletedTask;
         }
 
-        // The key is lower-cased, e.g. resource "Orders" with Operation Read gives "orders:read",
-        // so permission claims have to be written in lower case to match.
-        var permissionKey = requirement.GetPermissionKey();
-        if (_currentUser.HasPermission(permissionKey))
+        // Each key is lower-cased, e.g. resource "Orders" with Operation Read gives "orders:read",
+        // so permission claims have to be written in lower case to match. Any one key is enough.
+        if (requirement.GetPermissionKeys().Any(key => _currentUser.HasPermission(key)))
         {
             context.Succeed(requirement);
         }
